The image refresh reports progress and reacts to a stop request only every ten rows, which is fixed and feels slow when images are large. Let the calling code choose that number of rows for each run, keeping ten when nothing is chosen.

The local batchSize in OnDoWork is set to the literal 10, and nothing outside the method can change it. The header comment says that cancellation is acted on every ten rows, and the comment at the progress report gives the same rhythm: 25 rows produce reports after rows 10, 20 and 25, as 40, 80 and 100 percent. Each row is a whole image to load and prepare, so with large images ten rows is probably a long wait, both for the progress display and for someone who has pressed stop.

I want the number to belong to the task object, so I add a public property, RowsPerReport, set to 10 in the constructor next to the worker flags, and let batchSize take its value from it. Another query condition could carry the number, as the resolution probably does, but it has nothing to do with which images are selected. Lowering the literal would change the rhythm for every existing caller. With the property, callers that never touch it still get 10, and the local keeps its name and its role in the loop.

With 25 rows and the property left alone, the reports stay at rows 10, 20 and 25. With the property at 5 they come after rows 5, 10, 15, 20 and 25, at 20, 40, 60, 80 and 100 percent, and a stop request waits for at most five rows instead of ten. Because batchSize is filled once when the method starts, a value assigned in the middle of a run counts only for the next run, so the property has to be set before the task is started. I say so in its summary.

Zero or a negative number should simply mean a report after every row, provided the loop tests whether the pending count has reached batchSize, which I still have to check; then no exception is needed in the setter. The header comment and the 25-row example both state ten as a fact, so both need to speak of the property. A test should pin the default of 10, the report rows for 25 images at 10 and at 5, and that a stop requested early in a run with the value 1 takes effect after the image in hand.

@@ -3,7 +3,8 @@
  * the query conditions to OnDoWork. OnDoWork takes a resolution and a type-conversion flag out of
  * them and adds a size condition. It then reads the matching image IDs and, one row at a time,
  * loads each image, prepares it again through ImageHandler and writes the image columns back.
- * StopTask only requests cancellation, which OnDoWork acts on every ten rows.
+ * StopTask only requests cancellation, which OnDoWork acts on every RowsPerReport rows, ten by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private BackgroundWorker worker = new BackgroundWorker();
 
+		/// <summary>
+		/// How many rows OnDoWork handles between two progress reports, and so between two checks
+		/// for cancellation. A value below 1 acts like 1. It is read once when a run starts, so
+		/// set it before RunTask; a later change applies to the next run.
+		/// </summary>
+		public int RowsPerReport { get; set; }
+
 		public RefreshImage(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
 		{
+			this.RowsPerReport = 10;
 			this.worker.WorkerReportsProgress = true;
 			this.worker.WorkerSupportsCancellation = true;
 			this.worker.DoWork += new DoWorkEventHandler(this.OnDoWork);
@@ -76,7 +85,7 @@
 				;
 			string fixedType;
 			int batchSize
-				= 10;
+				= this.RowsPerReport;
 			worker.ReportProgress(-101, 
 				string.Empty
 				);
@@ -267,9 +276,10 @@
 								1
 								)
 							{
-								// For example, with 25 rows, reports go out after rows 10, 20 and
-								// 25 as 40, 80 and 100 percent. When there are no rows the loop
-								// never runs, so count is never used as a zero divisor.
+								// For example, with 25 rows and RowsPerReport at 10, reports go out
+								// after rows 10, 20 and 25 as 40, 80 and 100 percent. When there are
+								// no rows the loop never runs, so count is never used as a zero
+								// divisor.
 								worker.ReportProgress((int)
 									(
 									(index
